Switching between viewing and markup mode only affects the menu item it is called on. Markup-only entries inside its drop-down stay visible in view mode, and entries added later, or whose active or markup-only setting changes later, ignore the current mode until it is set again.

Once a mode has been set, it should govern the whole drop-down at every level, including later additions and setting changes. Nested entries should follow the same rule as top-level ones, even if hidden directly through Visible. Separators left leading, trailing or doubled in those drop-downs should disappear, and return when useful again. Menus never given a mode must stay unchanged.

SetViewMode today does one thing: it assigns Visible on the item it is called on. In view mode the item is visible when IsMarkupModeOnly is false and IsActive is true, and otherwise IsActive alone decides. Nothing in that method looks at the item's drop-down, so a markup-only entry one level down is never told about the mode. The static SetToolStripItemViewMode does not help either, because it walks only the items it is handed and calls SetViewMode on each of them.

The second half of the problem is that the mode is not remembered. IsActive and IsMarkupModeOnly are plain auto-properties, so assigning them after the mode has been set changes nothing on screen until somebody calls SetViewMode again. The ItemAdded handler has the same gap: it only marks the drop-down for height adjustment, so an entry added while the application is in view mode appears whatever its markup-only setting says.

Take a drop-down holding "Copy", a separator, and "Edit" with IsMarkupModeOnly set to true. Calling SetViewMode(true) on the parent today sets the parent's own Visible to true and leaves all three children available. With the new code the parent is still visible, "Edit" becomes unavailable, and the separator, which would now be the last line, is hidden as well. SetViewMode(false) then brings both back.

The core of the solution is a nullable _viewMode field. A plain bool would have to begin as either viewing or editing, and both are wrong for an item that nobody has ever given a mode. With null, the setters only store their values, the added-item handler applies nothing and RefreshDropDown returns at once. That matters because many menus are probably built without any view mode, and they should keep exactly the entries and separators they have.

For the descent I reuse SetToolStripItemViewMode on DropDownItems instead of writing a second walk. Each nested NorraReltripMenuItem then handles its own drop-down through its own SetViewMode, so depth takes care of itself, and any other IViewModeToggleable keeps its own rule. A plain ToolStripMenuItem in the middle is still skipped together with whatever is below it, because the filter accepts only items that implement the interface. I accept that limit, since such an item has no notion of a mode to pass on.

The alternative is to let callers walk the tree themselves. DockTabSearch2, for example, already calls SetToolStripItemViewMode with its toolStrip.Items. Making every such caller recurse would repeat the same loop in many places, and it would still miss entries added later or flags changed later. The item owns its drop-down and its two flags, so it is the right place to keep them consistent.

Separators need separate treatment because they do not implement the interface, yet hiding the entries around them leaves stray lines. The rule I want is that a separator stays only if there is an available entry above it and another below it, with no other kept separator between those two entries. A single pass can decide this by holding one pending separator. The next available entry confirms it, a second separator in the same run is redundant, and one still pending at the end is trailing.

For "Copy", separator, "Edit" (markup-only), separator, "Paste" in view mode, the first separator becomes pending after "Copy". "Edit" is unavailable and is passed over, so the second separator is collapsed, and "Paste" confirms the first. The user sees "Copy", one line, "Paste". Under the current lines the drop-down keeps all five items.

I have to read Available here and not Visible. The Visible getter of a ToolStripItem also depends on its parent strip being shown, so for a closed drop-down it would report every entry as invisible and no separator would be collapsed. Available reports only the item's own setting. Assigning Visible, as the item already does for itself, sets that same state, so the two work together.

Separators that some other code has hidden must not reappear. I therefore record in _collapsedSeparators only those hidden by the collapse step, and each refresh restores exactly these before evaluating again. Restoring first also means that a separator type which does implement IViewModeToggleable can still apply its own decision before the collapse looks at it. A separator that was already unavailable is ignored by the pass and never enters the list.

Applying the mode is not the only moment at which separators become wrong. A flag change on one child can orphan a line in its owner, so ReapplyViewMode asks the owning NorraReltripMenuItem to refresh. Code can also add separators or set Visible directly before a menu opens, so I override OnDropDownShow and refresh there after the base call. That call raises DropDownOpening, which means that handlers filling the menu have finished by then. Those refreshes do not push the mode again, so a Visible value assigned by such a handler survives that opening.

Re-entrancy deserves a guard. A VisibleChanged handler on one child could change a sibling's IsActive in the middle of a refresh, which would modify the separator list while it is being enumerated. The existing comment about being our own parent also warns of a drop-down that contains its own item, where the descent would never end. The _isRefreshingDropDown flag stops both cases, and the finally block resets it and resumes layout if something throws.

There is one difference that callers can notice and that I accept deliberately. A nested entry that somebody hides through Visible, while IsActive remains true, is shown again when the mode is applied or when the entry is added to an item that already has one. Top-level items already behave this way under SetViewMode, so IsActive is the flag for entries that should stay hidden. Whether any caller hides nested entries directly still has to be checked. The setters act only on a real change of value, so assigning the same flag again does not disturb Visible.

Tests can work without showing a window, by checking Available on the children after SetViewMode. They should cover a markup-only entry two levels down, both directions of the switch, and leading, trailing and doubled separators. They should also cover a separator hidden beforehand that stays hidden, an entry added while in view mode, and IsActive going false and true after a mode is set. The last essential case is an item that never receives a mode: its drop-down must keep even a trailing separator when it opens.

@@ -23,6 +23,16 @@
 	    private ITheme _theme;
 	    private string _imageName;
 	    private IContainer components;
+	    private bool _isMarkupModeOnly;
+	    private bool _isActive;
+
+	    // The mode last passed to SetViewMode; null until then, so that items which never take part
+	    // in view mode switching are left alone.
+	    private bool? _viewMode;
+	    private bool _isRefreshingDropDown;
+
+	    // Only the separators hidden by this item, so that those hidden by other code stay hidden.
+	    private readonly List<ToolStripItem> _collapsedSeparators = new List<ToolStripItem>();
 
 	    /// <summary>
 	    /// Extra parameter to pass into a command
@@ -37,7 +47,18 @@
 		/// <summary>
 		/// If set, the UI component will only be visible when the viewing mode is false (ie. editMode)
 		/// </summary>
-		public bool IsMarkupModeOnly { get; set; }
+		public bool IsMarkupModeOnly
+		{
+			get => _isMarkupModeOnly;
+			set
+			{
+				if (_isMarkupModeOnly != value)
+				{
+					_isMarkupModeOnly = value;
+					ReapplyViewMode();
+				}
+			}
+		}
 
         /// <summary>
         /// When true, recursive search will skip counting this item for the purposes of raising height of the other items.
@@ -139,7 +160,16 @@
 
 			// The adjustment is deferred until Opening because adding an item can happen while
 			// this item is itself being built or parented.
-			DropDown.ItemAdded += (sender, args) => DropDownNeedsHeightAdjustment = true;    // Cannot invoke directly, as we might be our own parent.
+			DropDown.ItemAdded += (sender, args) =>
+					{
+						DropDownNeedsHeightAdjustment = true;    // Cannot invoke directly, as we might be our own parent.
+
+						// An entry added after the mode was set has missed the SetViewMode call.
+						if (_viewMode.HasValue && args.Item is IViewModeToggleable toggleable)
+						{
+							toggleable.SetViewMode(_viewMode.Value);
+						}
+					};
 
 			DropDown.Opening += (sender, args) =>
 					{
@@ -154,7 +184,22 @@
 
 				public bool AllowMultiSelect { get; set; }
 
-	    public bool IsActive { get; set; }
+	    /// <summary>
+	    /// When false, the item is hidden in every mode. Takes effect immediately once a view mode has
+	    /// been set, otherwise with the first call to SetViewMode.
+	    /// </summary>
+	    public bool IsActive
+	    {
+		    get => _isActive;
+		    set
+		    {
+			    if (_isActive != value)
+			    {
+				    _isActive = value;
+				    ReapplyViewMode();
+			    }
+		    }
+	    }
 
 	    private void BBTheme_ThemeChanged(object sender, EventArgs e)
 		{
@@ -285,6 +330,13 @@
 			_command?.Execute(CommandParameter);
 		}
 
+		protected override void OnDropDownShow(EventArgs e)
+		{
+			// DropDownOpening handlers run first, as they may still add or hide entries.
+			base.OnDropDownShow(e);
+			RefreshDropDown(false);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -340,34 +392,126 @@
 		}
 
         /// <summary>
-        /// Depending on the boolean passed in, will show or hide the button in the ribbon
+        /// Depending on the boolean passed in, will show or hide the button in the ribbon.
+        /// The mode is passed on to the entries of the drop-down and is remembered for entries
+        /// that are added or changed later.
         /// </summary>
         public void SetViewMode(bool isViewMode)
         {
-            if (isViewMode)
-            {
-                Visible = IsMarkupModeOnly == false && IsActive;
-            }
-            else
-            {
-                Visible = IsActive;
-            }
+            _viewMode = isViewMode;
+            Visible = IsVisibleInMode(isViewMode);
+            RefreshDropDown(true);
+        }
+
+        private bool IsVisibleInMode(bool isViewMode)
+        {
+            return IsActive && !(isViewMode && IsMarkupModeOnly);
+        }
+
+        /// <summary>
+        /// Brings the visibility up to date after one of the flags it depends on has changed
+        /// </summary>
+        private void ReapplyViewMode()
+        {
+            if (_viewMode == null) { return; }
+
+            Visible = IsVisibleInMode(_viewMode.Value);
+
+            // Showing or hiding this entry can change which separators around it are needed.
+            (OwnerItem as NorraReltripMenuItem)?.RefreshDropDown(false);
+        }
+
+        /// <summary>
+        /// Updates the separators of the drop-down, after passing the current mode on to its
+        /// entries if requested. Does nothing until a view mode has been set.
+        /// </summary>
+        private void RefreshDropDown(bool applyModeToEntries)
+        {
+            // Changing an entry can run handlers that lead back here.
+            if (_viewMode == null || _isRefreshingDropDown) { return; }
+
+            _isRefreshingDropDown = true;
+            DropDown.SuspendLayout();
+            try
+            {
+                RestoreCollapsedSeparators();
+                if (applyModeToEntries)
+                {
+                    SetToolStripItemViewMode(DropDownItems, _viewMode.Value);
+                }
+                CollapseRedundantSeparators();
+            }
+            finally
+            {
+                DropDown.ResumeLayout();
+                _isRefreshingDropDown = false;
+            }
+        }
+
+        private void RestoreCollapsedSeparators()
+        {
+            foreach (ToolStripItem separator in _collapsedSeparators)
+            {
+                separator.Available = true;
+            }
+            _collapsedSeparators.Clear();
+        }
+
+        /// <summary>
+        /// Hides the separators that do not stand between two available entries, and all but the
+        /// first of several separators in a row
+        /// </summary>
+        private void CollapseRedundantSeparators()
+        {
+            ToolStripItem pendingSeparator = null;
+            bool hasEntryAbove = false;
+
+            // Available is used because Visible is false for every entry of a closed drop-down.
+            foreach (ToolStripItem item in DropDownItems.Cast<ToolStripItem>().Where(entry => entry.Available))
+            {
+                if (!(item is ToolStripSeparator))
+                {
+                    // An entry below the pending separator means that the separator is needed.
+                    hasEntryAbove = true;
+                    pendingSeparator = null;
+                }
+                else if (hasEntryAbove && pendingSeparator == null)
+                {
+                    pendingSeparator = item;
+                }
+                else
+                {
+                    _collapsedSeparators.Add(item);
+                }
+            }
+
+            if (pendingSeparator != null)
+            {
+                _collapsedSeparators.Add(pendingSeparator);
+            }
+
+            foreach (ToolStripItem separator in _collapsedSeparators)
+            {
+                separator.Available = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility based on the markup mode flag and active state flag.
+        /// A NorraReltripMenuItem among the items passes the mode on to its own drop-down.
+        /// </summary>
+        public static void SetToolStripItemViewMode(ToolStripItemCollection items, bool isViewMode)
+        {
+            SetToolStripItemViewMode(items.Cast<ToolStripItem>(), isViewMode);
         }
 
         /// <summary>
         /// Sets the visibility based on the markup mode flag and active state flag
         /// </summary>
-        public static void SetToolStripItemViewMode(ToolStripItemCollection items, bool isViewMode)
-        {
-            SetToolStripItemViewMode(items.Cast<ToolStripItem>(), isViewMode);
-        }
-
-        /// <summary>
-        /// Sets the visibility based on the markup mode flag and active state flag
-        /// </summary>
         public static void SetToolStripItemViewMode(IEnumerable<ToolStripItem> items, bool isViewMode)
         {
             // Items that do not implement IViewModeToggleable, such as separators, are skipped.
+            // Separators inside a drop-down are handled by the NorraReltripMenuItem that owns it.
             foreach (IViewModeToggleable item in items.Where(item => item is IViewModeToggleable))
             {
                 item.SetViewMode(isViewMode);
